GetPatientRegistrationList always returns every registration that matches the filters, so a screen showing twenty rows still downloads the whole list. Let clients ask for one page through optional pageNumber (counted from 1) and pageSize query values; requests without a page size must keep getting everything.

GetPatientRegistrationList sets the organization and store location from the session, awaits the data layer's list and goes straight on to build the response from it. Nothing between the call and the return narrows the list, so its size depends only on the filters. A front desk with a wide filter receives every matching registration, even if its grid shows only the first few.

I take the page from the query string and cut the list right after it comes back. Doing it in the query behind _PatientRegister would also spare the database, but that probably means changing the data layer and its SQL, and the cost I can remove here is the size of the response. I read Request.Query directly instead of adding action parameters: the action reads its own raw body, and keeping the signature empty means model binding gets no chance to touch that body first. The page values carry no patient data, so the URL is an acceptable place for them.

Paging applies only when pageSize parses to a number above 0. A missing, zero, negative or non-numeric pageSize leaves the list whole, so existing clients see no difference. A pageNumber that is missing or below 1 counts as page 1. The offset is computed as a long and capped at the list count, so a huge page number cannot overflow into a negative skip. Stable pages depend on the data layer returning rows in a fixed order, which still has to be checked.

With 45 matching registrations, pageNumber=2 and pageSize=20 are ignored today and all 45 rows come back; with the change the client gets rows 21 to 40. Page 3 gives the last 5, and page 4 gives an empty list, which a client can take as the end. Tests should pin those three pages, the untouched list when pageSize is absent or "abc", and pageNumber=0 behaving as page 1.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Lists registrations matching the body's filters, scoped to the session's organization
-        /// and store location.
+        /// and store location. The optional query values pageNumber (counted from 1) and pageSize
+        /// return a single page of that list; without a pageSize above 0 the whole list is
+        /// returned.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetPatientRegistrationList()
@@ -197,6 +199,20 @@
                 PatientRegister.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
 
                 patientRegister = await _PatientRegister.GetPatientRegistrationList(PatientRegister);
+
+                // A value that is missing or not a number parses to 0, which means no paging for
+                // pageSize and the first page for pageNumber.
+                int.TryParse(Request.Query["pageSize"].ToString(), out int pageSize);
+                int.TryParse(Request.Query["pageNumber"].ToString(), out int pageNumber);
+
+                if (pageSize > 0)
+                {
+                    // The offset is computed as long so that a large page number cannot overflow.
+                    // A page past the end leaves an empty list, answered like any empty result.
+                    long offset = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+                    int skipCount = (int)Math.Min(offset, patientRegister.Count);
+                    patientRegister = patientRegister.Skip(skipCount).Take(pageSize).ToList();
+                }
 
                 return new CommonDataOut
                 {
